The test for two fields relating to one table can pass, or disturb its neighbours, for reasons unrelated to what it checks. If the table list has not loaded in about five seconds, it carries on and switches the data file anyway. Afterwards it points the service at the shipped file, whatever setting was there before. A failed save leaves a temporary file behind, and the first customer account answer is never examined. A slow load should get more time, then fail with a clear message; the setting and temp folder should end as found, and every answer should be checked.

TwoFieldsRelatedToOneTableEachKeepTheirRelatedField depends on an ordering: the first logon starts loading the table list in the background, that load finishes on the shipped data, and only then does the test point the service at an extended copy. The test is written as though that ordering were guaranteed, but nothing in it enforces the middle step. That is the main fault, and a few smaller ones around the switch share its character, in that the test assumes its surroundings instead of checking or preserving them.

The wait is a for loop with two exit conditions, a hundred turns or a non-null ServerCache.Instance.TableList, and the code after it does not ask which one ended it. The comment above it even admits that the test carries on when the list is still null. Take a load that needs seven seconds on a busy machine. The loop gives up after about five, the variable is switched to the extended copy, and the load is still running while the wrong file is in place.

What happens then depends on when the service opens its data file, which I have not confirmed. Probably the load could pick up the copy, and a list containing SalesTable could end up in a cache that other tests on the same service read. It would surface as an odd failure somewhere else, or not at all. Either way the test should not go past that point without the list, so running out of time has to be a failure in its own right, with a message that says what was missing.

Once giving up means failing, five seconds is too tight a limit, because a slow machine that gets through today would turn red. I raise the limit to thirty seconds and keep the 50 ms poll, so a quick load costs no more than it does now. With the seven second load, the new wait keeps polling, sees the list at about seven seconds and moves on. If the list never arrives, the test stops after roughly thirty seconds, before the data file is touched.

The order of the checks inside the wait matters a little. The loop looks at the list first and at the deadline only when the list is still null. If a sleep overshoots the deadline but the list has arrived in the meantime, the wait succeeds. I could use SpinWait.SpinUntil instead, but a plain loop with Thread.Sleep stays closer to what the test already does and lets the assertion message sit right beside the condition it describes.

The second fault is the restore. The inner finally sets AxStandInData to the shipped path, which is a value the test computes for itself from the base directory, not the value it found. If the variable is unset beforehand, it is set to that path afterwards; if it names some other file, that choice is lost for everything that runs later in the process. The two probably coincide in the usual setup, which is why this is easy to overlook, but the test has no business deciding it.

Reading the variable before the switch and writing that same value back covers each case. A path comes back as that path, and an unset variable reads as null, which SetEnvironmentVariable treats as a removal, so it ends up unset again. The first logon in this test has already run with that setting, so it is by definition the one the service was working with. The restore stays in a finally, so it still happens when the logon throws.

I move the switch, the logon and the restore into one helper that returns the logon id. The nested try with a separately declared id goes away, and the rule that only one logon sees the copy is held in a single method. The variable name becomes a constant because it is now read as well as written, and a typo in one of three literals would quietly break the restore. The wait gets its own helper too, so the test body reads as its steps.

The third point is the temporary file. Today data.Save runs before the outer try, so if it throws halfway, for instance on a full disk, the partial file stays in the temp folder. Saving inside the try lets the existing File.Delete handle that. If the save fails before any file is created, File.Delete does not complain about a missing file, so the original exception is still the one that surfaces.

The last gap is in the checks. The first MainTable call for CustAccount is made only to get an answer in ahead of DeliveryName, and its result is thrown away. Suppose that call returned RelatedField "Name" while the third call returned "AccountNum". The present asserts pass, because they look only at name and accountAgain. With the result kept and compared to "AccountNum", that case fails. I also check that both account answers name CustTable, since a correct related field on the wrong table would go unnoticed as well.

The existing three asserts stay as they are, and so does the order of the calls, because asking for CustAccount on both sides of DeliveryName is the point of the test. I considered logging on once more after the restore to confirm that SalesTable is gone from the served list, but that rests on how the service caches lists between logons, which still has to be checked, so I leave it out. The header comment also needs a touch, since it says the shipped file is put back.

@@ -3,7 +3,8 @@
  * fields with their types and relations, an enum's values, and the table that a field's extended
  * type relates to. Both tests log on through the host shared by the "AX service" collection and
  * query through its client. The second test writes an extended copy of the shipped data file,
- * points the service at it for one logon only, and puts the shipped file back before it queries.
+ * points the service at it for one logon only, and restores the setting it found before it
+ * queries. It fails if the table list has not been loaded by the time it wants to switch files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [Collection("AX service")]
     public class MetadataTests
     {
+        // The environment variable that names the data file the service reads.
+        private const string DataFileVariable = "AxStandInData";
+
+        // How long the background load of the table list may take before the test fails.
+        private static readonly TimeSpan TableListTimeout = TimeSpan.FromSeconds(30);
+
         private readonly AxServiceHost _host;
 
         public MetadataTests(AxServiceFixture fixture)
@@ -53,9 +60,9 @@
         {
             // The first logon loads the table list in the background; let it finish on the shipped data.
             _host.Logon("admin", "", "axpass");
-            // At most 100 waits of 50 ms, about five seconds; if the list is still null after
-            // that, the test carries on without failing here.
-            for (int i = 0; i < 100 && ServerCache.Instance.TableList == null; i++) Thread.Sleep(50);
+            // Without the list the test stops here: a load still running after the switch below
+            // could read the extended file.
+            WaitForTableList();
 
             // The shipped data plus an order table whose customer account and delivery name both relate to CustTable.
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AxData.xml");
@@ -68,30 +75,23 @@
                 XElement.Parse("<Table Name=\"SalesTable\" Id=\"366\"><Field Name=\"CustAccount\" Id=\"1\" Type=\"String\" ExtendedDataType=\"CustAccount\" />"
                                + "<Field Name=\"DeliveryName\" Id=\"2\" Type=\"String\" ExtendedDataType=\"CustName\" /></Table>"));
             string dataFile = Path.Combine(Path.GetTempPath(), "axdata-" + Guid.NewGuid().ToString("N") + ".xml");
-            data.Save(dataFile);
             try
             {
-                Guid id;
-                // Only this logon sees the extended file. The variable is restored in finally, so
-                // later tests on the shared service read the shipped data even if the logon
-                // throws.
-                Environment.SetEnvironmentVariable("AxStandInData", dataFile);
-                try
-                {
-                    id = _host.Logon("admin", "", "axpass").Id;
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("AxStandInData", shipped);
-                }
+                // Saved inside the try, so that a partly written copy is deleted as well.
+                data.Save(dataFile);
+                // Only this logon sees the extended file.
+                Guid id = LogonWithDataFile(dataFile);
 
                 // CustAccount is asked for both before and after DeliveryName, so a result kept
                 // for one field of SalesTable can't be handed back for the other field that
                 // relates to the same table.
-                _host.Client.MainTable(id, "SalesTable", "CustAccount");
+                Entity account = _host.Client.MainTable(id, "SalesTable", "CustAccount");
                 Entity name = _host.Client.MainTable(id, "SalesTable", "DeliveryName");
                 Entity accountAgain = _host.Client.MainTable(id, "SalesTable", "CustAccount");
 
+                Assert.Equal("CustTable", account.Attributes["Name"]);
+                Assert.Equal("AccountNum", account.Attributes["RelatedField"]);
+                Assert.Equal("CustTable", accountAgain.Attributes["Name"]);
                 Assert.Equal("CustTable", name.Attributes["Name"]);
                 Assert.Equal("Name", name.Attributes["RelatedField"]);
                 Assert.Equal("AccountNum", accountAgain.Attributes["RelatedField"]);
@@ -101,5 +101,34 @@
                 File.Delete(dataFile);
             }
         }
+
+        // Logs on while the service is pointed at the given data file and returns the logon's id.
+        // The variable gets back the value it had before (or is unset again), even if the logon
+        // throws, so later tests on the shared service read the data they would have read anyway.
+        private Guid LogonWithDataFile(string dataFile)
+        {
+            string before = Environment.GetEnvironmentVariable(DataFileVariable);
+            Environment.SetEnvironmentVariable(DataFileVariable, dataFile);
+            try
+            {
+                return _host.Logon("admin", "", "axpass").Id;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(DataFileVariable, before);
+            }
+        }
+
+        // Polls until the table list is there, and fails the test if it does not come in time.
+        private static void WaitForTableList()
+        {
+            DateTime deadline = DateTime.UtcNow + TableListTimeout;
+            while (ServerCache.Instance.TableList == null)
+            {
+                Assert.True(DateTime.UtcNow < deadline,
+                            "The table list was not loaded within " + TableListTimeout.TotalSeconds + " seconds.");
+                Thread.Sleep(50);
+            }
+        }
     }
 }
